A document line holds its quantity, price, discount and total, but nothing ties them together. The total stays at 0 until someone sets it, and a wrong total goes unnoticed. Callers should be able to ask a line for its pre-tax total, meaning quantity times price less the discount, with the discount taken as one amount for the whole line. They should also be able to ask whether the stored total agrees with that figure within an allowance they choose; a negative allowance is an error. Asking must never alter the line, and existing properties must behave as they do today.

Every amount on this class is a plain property over its own field. The comment above Cantidad says what follows from that: TotalItem is not derived from Cantidad, Precio or Descto, so a line with Cantidad 2 and Precio 5 still reports a TotalItem of 0 until somebody assigns it. The class has all the inputs and the result, but no statement of how they relate, so any code that wants the total has to bring its own formula.

The need is therefore twofold. One is a single place that says what the total of a line is. The other is a way to notice that a stored TotalItem disagrees with its inputs, because today a line with Cantidad 2, Precio 5 and TotalItem 50 is accepted as quietly as a correct one. Both belong here, since they use nothing but the fields of the line.

The tempting alternative is to make the TotalItem getter compute the value, or to have the setters of the inputs refresh it. I reject both. A caller that assigns TotalItem today must read back exactly what it assigned, and a line left at 0 must stay at 0. Refreshing from setters would also make the result depend on the order of assignment: whoever sets TotalItem first and Cantidad afterwards would lose the value. So the calculation has to happen only on request and leave the stored total alone.

I also want methods, not new read-only properties. This is a data-carrying class, and it is probably serialised or mapped by its properties somewhere; an extra public property could then show up in output that another system reads. A method does not join the set of properties. CalcularTotal returns the figure, and a caller that wants it stored can assign it to TotalItem in plain sight.

The formula needs one decision. Descto is a bare decimal, and its type does not say whether it is a percentage, an amount per unit or an amount for the line. The header comment speaks of discount amounts, so I take it as one amount for the whole line and say so next to the field. The code that saves documents to the ERP copies a discount straight into Descto beside the quantity; whether that source value is also per line still has to be checked before that path relies on the new total. Tax stays out: MtoTax is a separate amount, and the result is described as the total before tax.

For Cantidad 2, Precio 5 and Descto 1, the present class offers only TotalItem, which is 0 if unset. With the new method CalcularTotal gives 9, while TotalItem still reads 0. Rounding is the more interesting case. Cantidad 3 at Precio 3.335 with no discount gives 10.005, and a caller that had rounded half up to two decimals would store 10.01. I do not round inside the calculation, because the number of decimals is not something this class knows.

That is why TotalCuadra takes an allowance. The difference above is 0.005, so an allowance of 0 answers false and 0.01 answers true. The comparison uses the absolute difference and includes the limit itself, so a total that is off by exactly the allowance passes in either direction. A negative allowance could never be met and would report every line as wrong, so I raise ArgumentOutOfRangeException for it instead of returning a misleading false. Math and that exception both call for the System namespace to be imported.

The header comment says that nothing is computed or cross-checked here, which stops being true and has to be reworded. Tests should pin the 9 in the discount example, TotalItem being unchanged after both calls, the 10.005 case at allowances 0, 0.005 and 0.01, a stored total below the calculated one, and the negative allowance. A line with nothing set should give 0 and agree with its own total at allowance 0.

@@ -1,9 +1,12 @@
 /*
  * Describes one line of a document: item codes, three description parts, lot and PuestoI strings,
  * decimal quantity, price, discount and tax amounts, and int flags with a line number. A second
- * group of properties holds the sale-detail fields named at that region. Every member is a plain
- * field-backed property, so no value is computed, rounded or cross-checked here.
+ * group of properties holds the sale-detail fields named at that region. Every property is a plain
+ * field-backed one, so setting a value never computes, rounds or cross-checks another. The methods
+ * CalcularTotal and TotalCuadra work out and check the line total on request and store nothing.
  */
+using System;
+
 namespace GarnoVio.Spooler.DTO.FE.CO
 {
     public class ITEMFAC
@@ -102,7 +105,8 @@
         /// <summary>
         /// Amounts are decimal, so a value such as 0.1 is kept exactly; TotalItem is not derived
         /// from Cantidad, Precio or Descto, so setting Cantidad 2 and Precio 5 leaves TotalItem at
-        /// 0 until it is set too.
+        /// 0 until it is set too. CalcularTotal returns the 10 that such a line gives, without
+        /// storing it.
         /// </summary>
         decimal _Cantidad;
 
@@ -118,6 +122,10 @@
             get { return _Precio; }
             set { _Precio = value; }
         }
+        /// <summary>
+        /// CalcularTotal takes Descto as one amount for the whole line, not as a percentage or an
+        /// amount per unit.
+        /// </summary>
         decimal _Descto;
 
         public decimal Descto
@@ -139,6 +147,32 @@
         {
             get { return _TotalItem; }
             set { _TotalItem = value; }
+        }
+
+        /// <summary>
+        /// Total of the line before tax: Cantidad times Precio, less Descto. The result is not
+        /// rounded, and TotalItem keeps the value it had.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return _Cantidad * _Precio - _Descto;
+        }
+
+        /// <summary>
+        /// Tells whether TotalItem agrees with CalcularTotal. A total that was rounded before it
+        /// was set can differ slightly, so the caller says how much difference is acceptable.
+        /// </summary>
+        /// <param name="tolerancia">
+        /// Largest difference accepted in either direction; it cannot be negative.
+        /// </param>
+        public bool TotalCuadra(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(_TotalItem - CalcularTotal()) <= tolerancia;
         }
 
         /// <summary>
